A facility's enhancement data can only report the level of one ability at a time, so there is no way to ask how far the facility has been enhanced overall. Screens that want to show or compare facilities need a single combined level covering every ability the facility offers.

The model answers level questions per ability: it turns the ability's number into a string key, looks that key up in `model.lv`, and falls back to 0 when there is no entry. Nothing combines those answers. A caller that wants an overall figure has to know which abilities the facility offers and add the levels up itself. The detail dialog already asks `HasAbility` and `GetAbilityLevel` for each ability, so a screen wanting a total would have to repeat that pairing.

I add `GetTotalAbilityLevel`, which walks `setting.Abilities` for the facility and sums `GetAbilityLevel` for each. The tempting alternative is to sum every value in `model.lv`, which is shorter. I prefer the settings list because a saved entry for an ability that the facility no longer offers would otherwise inflate the total with a level the player has no button for. Going through `GetAbilityLevel` also keeps the rule for a missing entry in one place, at the cost of fetching the model once per ability, which is probably negligible for lists this short.

Take a facility whose settings list two abilities, with 3 saved for the first and nothing for the second. Today the caller gets 3 and 0 from two separate calls; the new method returns 3. If the second is then raised to 2, it returns 5. A facility with nothing saved gives 0, and so does an empty ability list, since the loop never runs. If the settings listed the same ability twice it would be counted twice; I treat that as a settings mistake and do not handle it here.

The per-ability lookup keeps its present expression, so existing callers are unaffected. The opening comment lists what the class answers, so it should mention the total as well. A test should pin down that raising one ability by one level raises the total by one, and that a saved level for an unlisted ability leaves it alone.

@@ -1,6 +1,6 @@
 /*
- * Wraps one facility's enhancement data, answering which abilities it has, their current levels
- * and their upgrade costs, and raising ability levels. The settings queries find the ability's
+ * Wraps one facility's enhancement data, answering which abilities it has, their current levels,
+ * the total of those levels and their upgrade costs, and raising ability levels. The cost queries find the ability's
  * index in setting.Abilities and read the same index from the parallel cost lists. LevelUpAbility
  * goes to a matching ProcessingFacilityManager when there is one; otherwise it increments a
  * counter in the save data, keyed by the facility and ability numbers as strings.
@@ -114,6 +114,23 @@
 	}
 
 	/// <summary>
+	/// 施設が持つ全アビリティのレベルの合計を得る
+	/// </summary>
+	public int GetTotalAbilityLevel()
+	{
+		FacilityEnhanceFacilitySetting.InnerClass setting = FacilityEnhanceUtil.GetFacilitySetting( m_FacilityItemList );
+		int total = 0;
+		for( int i = 0; i < setting.Abilities.Count; i++ )
+		{
+			// Only abilities listed in the settings count. Saved levels of unlisted abilities
+			// are left out.
+			total += GetAbilityLevel( setting.Abilities[i] );
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// 指定したアビリティに必要なコイン数を得る
 	/// </summary>
 	public int GetUpgradeCoin( FacilityEnhanceUtil.ABILITY targetAbility )
